When a friend's RankNo or Vip value cannot be read as a whole number, opening the friend card throws partway through. The dimmed backdrop and an unfinished card stay on screen, and the caller never receives the root it would need to remove them. The error also does not say which of the two values was bad.

A failed open should leave nothing of the card behind, whichever part of the build fails. The same type of exception should still reach the caller, and for these two values its message should name the column and the offending value. Rows that open correctly today must look and behave the same.

The root object goes into the scene at the very start of Show: it is stretched over the whole parent before any friend data is looked at. The rank is parsed only once the card has been sized and centred, and the VIP level only after the level chip is drawn. The caller gets the root from the return statement at the very end. Any exception between those points therefore leaves objects in the scene that nobody outside Show has a reference to.

The two parses are the clearest way to get there. Both map DBNull to 0 and pass everything else to int.Parse, so an empty string, a stray letter or a number too large for an int throws. ScrRelationship assigns the result of Show to its card variable, and when Show throws that assignment never happens. Whatever it does later with card cannot reach the leftover root. The backdrop's comment says a click outside the card closes it, so the player is probably not stuck, but they are looking at a broken modal.

Take a row with RankNo "abc". Today the backdrop and the card exist, int.Parse throws a FormatException, the badge is never drawn, and the half-made modal stays. With the new code the same FormatException type comes out, its message says that RankNo is not a whole number and quotes "abc", and the root is already marked for destruction when the caller sees it. With RankNo 5 and Vip "3x", today's leftover also has the level chip, so it looks closer to a real card. Under the new code it goes away just the same, and the message names Vip.

I could parse both numbers before creating the root. That handles these two values, but the card also takes a name, a level and three portraits from the row, and a missing column or a failure in a helper would still leave the backdrop up. The real fault is that Show owns the root until it returns and gives it up on failure without cleaning up. So I want the cleanup around the whole build rather than around two parses.

To do that without indenting the entire method inside a try, I keep the root and its close action in Show and move the rest into a private Build method. Build needs only the root's RectTransform and the close action, plus the arguments Show already takes. If Build throws, Show calls close, the same action the card uses to dismiss itself, and rethrows with a bare throw so the stack trace survives. Swallowing the exception and returning null would be worse, because a caller that expects a root would fail later and further from the cause.

Removing the debris has a cost: a half-drawn card at least hinted at how far the build got. Once it vanishes, the exception is the only clue, and the standard parse message does not say which column was at fault. That is why I route both values through one small reader that adds the column and the value. It keeps the original exception as the inner one.

I also considered treating unreadable text as 0, the way DBNull is treated. That would open the card with a dash for the rank, but it would present bad data as an unranked friend and hide the problem. The existing comment states that non-numeric text throws, so I keep that contract. FormatException stays FormatException and OverflowException stays OverflowException, which means any catch clause around the call still matches.

Valid input gives the same results. DBNull still reads as 0, so there is no VIP chip and the badge shows its dash. A value of 12 still reads as 12, and text with spaces around the digits still parses, because int.Parse is called on the same string. The pop-in coroutine remains the final step of the build, so a build that throws earlier never starts an animation on a card that is about to disappear.

Unity's Destroy is deferred: the root remains in the hierarchy until the current update finishes, but it is gone before rendering, so the player should not see a flash. A test that counts children of the parent straight after the exception would still find it, and has to wait a frame first.

A play-mode test should call Show with RankNo "abc", expect a FormatException whose message contains RankNo, wait a frame, and check that the parent has no PanelFriendCard child. The same test with Vip "3x" covers the later failure, and Vip "99999999999" should give an OverflowException naming Vip. A row without one of the needed columns checks that cleanup does not depend on the number reader. Finally, a row with DBNull in both columns should still return a live root.

@@ -4,6 +4,8 @@
  * delegates. Layout reuses the UiFriendRow helpers, so positions are top-left pixel offsets inside
  * a fixed 620x690 card. Closing destroys the returned root together with everything under it. The
  * pop-in animation runs as a coroutine on owner, so owner must be active when Show is called.
+ * When any step of the build throws, Show destroys the root before the exception goes on to the
+ * caller, so a failed call leaves no backdrop over the screen.
  */
 using System;
 using System.Data;
@@ -26,6 +28,12 @@
         public Action remove;
     }
 
+    /// <summary>
+    /// Opens the card under parent and returns its root. The call either builds the whole card or
+    /// leaves nothing behind.
+    /// </summary>
+    /// <exception cref="FormatException">RankNo or Vip is not a whole number.</exception>
+    /// <exception cref="OverflowException">RankNo or Vip does not fit in an int.</exception>
     public static GameObject Show(MonoBehaviour owner, Transform parent, int siblingIndex, TMP_FontAsset fontUI, TMP_FontAsset fontTitle, DataRow data, Actions act)
     {
         // The root stretches over the whole parent with zero offsets. siblingIndex sets its draw
@@ -39,6 +47,24 @@
         rt.offsetMin = rt.offsetMax = Vector2.zero;
         // Destroying root also removes the backdrop and the card, because both are its children.
         Action close = delegate() { UnityEngine.Object.Destroy(root); };
+
+        try
+        {
+            Build(owner, rt, close, fontUI, fontTitle, data, act);
+        }
+        catch
+        {
+            // The caller never receives root when the build throws, so it has to be removed here.
+            close();
+            throw;
+        }
+        return root;
+    }
+
+    // Fills the stretched root with the backdrop and the card, then starts the pop-in. It may throw
+    // partway, and Show cleans up after it.
+    private static void Build(MonoBehaviour owner, RectTransform rt, Action close, TMP_FontAsset fontUI, TMP_FontAsset fontTitle, DataRow data, Actions act)
+    {
 
         // The backdrop is a click target with no tint transition, so a click outside the card
         // closes it. The card is created after the backdrop, so it draws above it and receives its
@@ -58,9 +84,9 @@
         cardRt.sizeDelta = new Vector2(620f, 690f);
         cardRt.anchoredPosition = Vector2.zero;
 
-        // A DBNull rank becomes 0, which Badge shows as a dim "-". Non-numeric text makes
-        // int.Parse throw.
-        int rankNo = data["RankNo"] == DBNull.Value ? 0 : int.Parse(data["RankNo"].ToString());
+        // A DBNull rank becomes 0, which Badge shows as a dim "-". Text that is not a whole number
+        // throws, and Show then destroys what has been built so far.
+        int rankNo = ReadNumber(data, "RankNo");
         UiFriendRow.Badge(cardRt, fontTitle, rankNo, new Vector2(34f, -40f));
 
         TextMeshProUGUI nm = UiFriendRow.NewText("TextName", cardRt, fontUI, 40f, UiPalette.CardFill, TextAlignmentOptions.Left, data["Name"].ToString());
@@ -71,7 +97,7 @@
 
         UiFriendRow.Chip(cardRt, fontUI, new Vector2(132f, -100f), new Vector2(96f, 38f), UiPalette.Wood, UiPalette.TextOnDark, Lang.T("Lv.") + data["Lv"]);
         // The VIP chip appears only for a VIP level above 0. A DBNull value counts as 0.
-        int vip = data["Vip"] == DBNull.Value ? 0 : int.Parse(data["Vip"].ToString());
+        int vip = ReadNumber(data, "Vip");
         if (vip > 0)
         {
             UiFriendRow.Chip(cardRt, fontUI, new Vector2(236f, -100f), new Vector2(92f, 38f), UiPalette.Gold, UiPalette.Ink, "VIP " + vip);
@@ -104,6 +130,28 @@
         // The coroutine belongs to owner, so disabling or destroying owner stops the pop-in
         // partway.
         owner.StartCoroutine(ScrCommon.PopIn(cardRt));
-        return root;
+    }
+
+    // Reads a whole number from the row, with DBNull counting as 0. A bad value throws the same
+    // exception type as int.Parse, with the column and the value named in the message.
+    private static int ReadNumber(DataRow data, string column)
+    {
+        object value = data[column];
+        if (value == DBNull.Value)
+        {
+            return 0;
+        }
+        try
+        {
+            return int.Parse(value.ToString());
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException("Friend card: " + column + " is not a whole number: \"" + value + "\"", e);
+        }
+        catch (OverflowException e)
+        {
+            throw new OverflowException("Friend card: " + column + " does not fit in an int: \"" + value + "\"", e);
+        }
     }
 }
